An awakened creature's lifetime can only be set once. The end time is stamped on the first owner check, and nothing can read how much time is left or push the end back. That rules out common spell behaviour, such as recasting on an already awakened creature to refresh it or showing its remaining time. It also leaves other code reading the raw tick value and redoing the tick arithmetic itself. The creature should report the seconds it has left and accept an extension of its time. Both must work before the first stamp and just after expiry, and an extension must never revive a creature that has already returned.

Today the lifetime of an awakened creature has one writer. On the owner, `Update` checks at most twice a second, and when `Until` reads zero it writes now plus `NatureAwakening.Duration.Value` seconds, converted to ticks, under the "AncientRunes.awaken.until" key. After that the only thing that happens to the value is the comparison `now >= Until`, which triggers `Return`. No member turns the stored ticks back into something meaningful, and none moves the end. Anything that wants to refresh an awakening or show the time left must touch the ZDO key directly and repeat the tick conversion. The class already wraps the other ZDO values behind properties like `Ally`, `ObjectHash` and `DamageFactor`, so that would be out of place.

I want two members. The first is a read-only `RemainingSeconds` next to `Until`. The second is an `Extend(float seconds)` method placed after `ApplySpeed`, which returns whether it changed anything. I am not adding a setter on `Until`. Callers would then have to know the tick unit, which clock is in use, and the rule about the unstamped zero. All of that belongs inside this class.

The remaining-time property has three cases. If the creature is invalid or already `Returned`, it reports zero. If `Until` is still zero, the timer has not started, and the honest answer is the full configured duration, so it returns `NatureAwakening.Duration.Value` cast to float. Otherwise it subtracts network time from the end, clamps at zero and divides by `TimeSpan.TicksPerSecond`. I divide as a double before narrowing so large tick counts keep their precision.

`Extend` needs to pick a base. Adding to `Until` blindly has two problems. When the end is still zero, the result would be a tiny absolute tick value that is already in the past, so the creature would return at once. And when the end has passed but `Update` has not yet run its half-second check, an extension smaller than the overrun would be swallowed. So the base is now plus the configured duration when nothing is stamped, and otherwise the later of the stored end and now. That makes a stamped extension behave like "at least this much more from now". The conversion to ticks uses the same float-times-`TicksPerSecond` expression that `Update` uses, so both paths round the same way. Moving that expression into a shared helper would force a parameter type onto `Duration.Value`, and I would rather not assume one.

Writing the end time needs ownership. Otherwise the owner's `Update` keeps its own value and the write is lost. `Return` already handles this by claiming ownership when it is not the owner, and `Extend` does the same. I reject non-positive seconds, because shortening is not part of this feature and a negative value would look like a refresh while it actually brought the return closer. I also refuse when `Returned` is set, when `ZNet.instance` is missing, and when the character is gone or dead. `Update` skips a dead character anyway, so extending one would be meaningless, and returning false tells the caller nothing happened. The ZDO key and its tick format stay exactly as they are, so remote peers and saved worlds are unaffected.

Some examples with a duration of 60 seconds. If a creature has 30 seconds left, it reports 30; after `Extend(20)` it reports 50, where before the only option was to return at the 30-second mark. If a creature has not been stamped yet, it reports 60, and `Extend(20)` writes now plus 80 seconds. If a creature's end passed 0.3 seconds ago and `Update` has not checked since, today it returns at the next check. With `Extend(20)` it instead gets exactly 20 seconds from now and reports 20. A creature with `Returned` already true gets false and keeps reporting zero.

A test should cover these cases. It should stamp a creature and check that `RemainingSeconds` is close to the configured duration. It should extend and confirm that the stored `Until` moved by the extension in ticks. It should check the unstamped path stores duration plus extension, and that an expired but unchecked creature extends from now. Finally, it should check that `Extend` on a returned creature or with zero seconds returns false and leaves `Until` unchanged. A network variant should run `Extend` on a non-owner and check that ownership moved.

The file header and the class summary both describe the lifetime as fixed once stamped, so I update both to mention that the end can be pushed back and the remaining time queried.

@@ -1,7 +1,8 @@
 /*
  * Gives an awakened creature a timed life kept in its network object's data: on its first owner
  * update the end time is stamped, and once network time passes it the creature is replaced by the
- * stored object on the ground beneath it. Movement speeds are the base values captured in Awake
+ * stored object on the ground beneath it. The time left can be read in seconds, and the end can be
+ * pushed back while the creature still lives. Movement speeds are the base values captured in Awake
  * times a stored factor. A water serpent is lifted back toward the surface each physics step. A
  * static set tracks every live instance; Awake adds to it and OnDestroy removes from it.
  */
@@ -11,8 +12,8 @@
 namespace RenteNix.Test
 {
     /// <summary>
-    ///     A creature awakened for a bounded time. Its ZDO holds the end time, the ally flag, the speed and damage factors and
-    ///     the object it turns back into once the time runs out.
+    ///     A creature awakened for a bounded time, which can be extended while it lasts. Its ZDO holds the end time, the ally
+    ///     flag, the speed and damage factors and the object it turns back into once the time runs out.
     /// </summary>
     public sealed class AwakenedCreature : MonoBehaviour
     {
@@ -31,6 +32,22 @@
         private Rigidbody body;
         internal bool Valid => view && view.IsValid();
         internal long Until => Valid ? view.GetZDO().GetLong("AncientRunes.awaken.until", 0L) : 0;
+        /// <summary>
+        /// Seconds left before the creature returns; before the first owner check stamps the end
+        /// time, this is the full configured duration.
+        /// </summary>
+        internal float RemainingSeconds
+        {
+            get
+            {
+                if (!Valid || Returned) return 0f;
+                long until = Until;
+                if (until == 0) return (float)NatureAwakening.Duration.Value;
+                if (!ZNet.instance) return 0f;
+                long left = until - ZNet.instance.GetTime().Ticks;
+                return left <= 0 ? 0f : (float)((double)left / System.TimeSpan.TicksPerSecond);
+            }
+        }
         internal bool Ally => Valid && view.GetZDO().GetBool("AncientRunes.awaken.ally", false);
         internal int ObjectHash => Valid ? view.GetZDO().GetInt("AncientRunes.awaken.object", 0) : 0;
         internal Character Body => character;
@@ -95,6 +112,25 @@
             character.m_swimSpeed = baseSwim * factor;
         }
 
+        /// <summary>
+        /// Pushes the end time back by the given seconds, counted from the later of now and the
+        /// current end, so a creature whose time has just run out still gets the full extension.
+        /// Before the end time is stamped, the extension is added on top of the configured duration.
+        /// </summary>
+        internal bool Extend(float seconds)
+        {
+            if (seconds <= 0f || !Valid || Returned || !ZNet.instance) return false;
+            if (!character || character.IsDead()) return false;
+            if (!view.IsOwner()) view.ClaimOwnership();
+            long now = ZNet.instance.GetTime().Ticks;
+            long until = Until;
+            long from = until == 0
+                ? now + (long)(NatureAwakening.Duration.Value * System.TimeSpan.TicksPerSecond)
+                : System.Math.Max(until, now);
+            view.GetZDO().Set("AncientRunes.awaken.until", from + (long)(seconds * System.TimeSpan.TicksPerSecond));
+            return true;
+        }
+
         private void OnDestroy()
         {
             All.Remove(this);
